Disconnecting and then connecting again leaves work from the old connection running. If the reconnect happens within a ping interval, the old ping loop wakes up and runs next to the new one. That doubles the pings and spoils the ping estimate. The old receive loop can also keep polling the new socket.

Disconnecting while a connect attempt is still waiting also goes wrong. ConnectToServer refuses new attempts until the timeout ends. Then the stale attempt reports a timeout and fires OnDisconnected a second time.

Each connection should own its own loops. A Disconnect should end all of them at once, including a pending attempt.

ConnectToServerCoroutine starts three background coroutines. ReceivePackets is started before the join, and PingServer and SendPositionUpdates after the welcome. None of them knows which connection it belongs to. ReceivePackets loops while udpClient is not null. PingServer and SendPositionUpdates loop while isConnected is true. Disconnect clears isConnected and nulls udpClient, and the loops rely on seeing that state the next time they wake. That only works if nothing reconnects before they wake, which is exactly what a server switch does. We know the game server manager calls Disconnect and ConnectToServer on this client, so a switch can run both in the same frame.

The ping loop shows the problem most clearly. PingServer yields WaitForSeconds(pingInterval), which is 5 seconds by default. Suppose a connection pings at t=0 and Disconnect is called at t=2. A reconnect gets its WELCOME at t=2.1. The new session starts its own PingServer, which pings at 2.1, 7.1, 12.1 and so on. The old loop wakes at t=5, finds isConnected true again, and keeps going with pings at 5, 10, 15. The server then gets two pings per interval. lastPingTime holds only the latest ping, so a PONG for the t=5 ping that arrives after t=7.1 is timed against 7.1. That gives a tiny or negative currentPing. The same thing happens with SendPositionUpdates, but only when the WELCOME comes back within its 0.05 second wait. A same-frame reconnect also gives the old ReceivePackets a fresh non-null udpClient when it resumes, so two receive loops poll one socket.

The second problem is a Disconnect during the connect wait. Disconnect clears isConnected but not isConnecting. The wait loop in ConnectToServerCoroutine only watches the timeout and isConnected, so it keeps counting down. Take connectionTimeout at 10 and a Disconnect at 3 seconds. A ConnectToServer at 4 seconds logs "Al verbonden of bezig met verbinden" and returns. At 10 seconds the stale coroutine logs "Verbinding timeout!" and calls Disconnect again, so OnDisconnected fires twice for one connection.

I want one cause for both problems: a connection's coroutines need an identity that Disconnect can revoke. I will add a private session counter. Each connect attempt reads it once into a local at the start. Every coroutine the attempt starts takes that value as a parameter and loops only while it still matches. Disconnect increments the counter, so every loop of the old connection stops at its next check. That holds even when a new connection has already set isConnected or created a new udpClient.

The code suggests other approaches, and I prefer the counter to them. Keeping the Coroutine handles and calling StopCoroutine in Disconnect would work for the three loops. But it needs a field per coroutine, and it cannot stop the connect coroutine itself cleanly from inside a Disconnect called by that same coroutine on its failure paths. StopAllCoroutines is too blunt for a MonoBehaviour that may run other coroutines now or later. Making the loops compare udpClient by reference would fix ReceivePackets but not the ping or position loops, which never look at the client. A single integer compared by every loop covers all four cases the same way.

The connect coroutine needs care. Its wait loop gets the session check as a third condition. After the loop, a mismatch must end the coroutine with a plain yield break. By then Disconnect has cleaned up and fired OnDisconnected, so a second Disconnect would be wrong. A newer attempt may also own isConnecting by then, so the stale coroutine must not clear it either. The check has to come after the loop and not only inside its condition. A newer session's WELCOME can set isConnected to true while the old coroutine is still suspended. The old loop would then exit through the !isConnected test and, without the later check, would start ping and position loops for itself.

Disconnect also clears isConnecting, after the PLAYER_LEAVE send and next to isConnected. The send still happens first, so a Disconnect during connecting still tells the server the player left. The unknown-address path already clears isConnecting before calling Disconnect, so no PLAYER_LEAVE goes out there, and that behaviour stays. On the timeout path, clearing isConnecting again after Disconnect becomes redundant but harmless, so I leave it. I will update the doc comment on isConnecting so it says the flag also ends with Disconnect.

Callers will notice two changes. ConnectToServer now accepts a new attempt right after a Disconnect made during connecting, instead of refusing until the timeout runs out. OnDisconnected fires once for such a disconnect instead of twice. The timeout error is also no longer logged in that case. Everything on the wire stays the same: the packet types, the fields and the PLAYER_LEAVE all keep their current form.

A test should connect, disconnect and reconnect within one ping interval against a local echo server. It should then count exactly one PING per interval for the rest of the run. A second test should call Disconnect while the join is still waiting and count one OnDisconnected. It should also check that an immediate second ConnectToServer actually sends a new PLAYER_JOIN. A third test should confirm that a same-frame reconnect leaves only one receive loop, for example by checking that packetsReceived rises by one per datagram. The counter is an int. It only wraps after billions of disconnects, and even then only equality matters, so it is harmless.

@@ -35,10 +35,16 @@
     private IPEndPoint serverEndPoint;
     private bool isConnected = false;
     /// <summary>
-    /// True from sending PLAYER_JOIN until the join ends. SendPacket only sends while this or
-    /// isConnected is true.
+    /// True from sending PLAYER_JOIN until the join ends or Disconnect is called. SendPacket only
+    /// sends while this or isConnected is true.
     /// </summary>
     private bool isConnecting = false;
+    /// <summary>
+    /// Raised by every Disconnect. Each connect attempt and the coroutines it starts keep the
+    /// value they began with and stop once it no longer matches, so loops of an earlier
+    /// connection never run beside those of a later one.
+    /// </summary>
+    private int connectionSession = 0;
     
     // Game state
     private Dictionary<string, RemotePlayer> remotePlayers = new Dictionary<string, RemotePlayer>();
@@ -101,6 +107,8 @@
         // Set before any send, because SendPacket drops packets unless connecting or connected.
         // Without it the PLAYER_JOIN would be lost.
         isConnecting = true;
+        // Tags everything this attempt starts, so a Disconnect can retire it.
+        int session = connectionSession;
         LogMessage($"Verbinding maken met game server: {gameServerAddress}:{gameServerPort}");
         
         // Create UDP client
@@ -119,7 +127,7 @@
         serverEndPoint = new IPEndPoint(serverAddress, gameServerPort);
         
         // Start listening for responses
-        StartCoroutine(ReceivePackets());
+        StartCoroutine(ReceivePackets(session));
         
         // Send join packet
         var joinPacket = new GamePacket
@@ -138,12 +146,18 @@
         // Wait for connection confirmation or timeout
         float timeout = connectionTimeout;
         // Time.deltaTime is scaled, so the timeout stretches or stops with Time.timeScale.
-        while (timeout > 0 && !isConnected)
+        while (timeout > 0 && !isConnected && session == connectionSession)
         {
             timeout -= Time.deltaTime;
             yield return null;
         }
         
+        // A Disconnect during the wait ends this attempt. Disconnect has already cleaned up and
+        // fired OnDisconnected, and a newer attempt may own isConnecting by now, so nothing more
+        // is done here. Checked after the loop as well, since a newer attempt may have set
+        // isConnected while this one was suspended.
+        if (session != connectionSession) yield break;
+        
         // Only HandleWelcomePacket sets isConnected.
         if (isConnected)
         {
@@ -151,10 +165,10 @@
             OnConnected?.Invoke();
             
             // Start ping coroutine
-            StartCoroutine(PingServer());
+            StartCoroutine(PingServer(session));
             
             // Start position updates
-            StartCoroutine(SendPositionUpdates());
+            StartCoroutine(SendPositionUpdates(session));
         }
         else
         {
@@ -194,9 +208,11 @@
     /// <summary>
     /// UDP packet ontvangen loop
     /// </summary>
-    private IEnumerator ReceivePackets()
-    {
-        while (udpClient != null)
+    private IEnumerator ReceivePackets(int session)
+    {
+        // A null client alone is not enough: a reconnect in the same frame as the Disconnect
+        // leaves a fresh client here, and this loop would then run beside the new one.
+        while (udpClient != null && session == connectionSession)
         {
             try
             {
@@ -479,10 +495,11 @@
     /// <summary>
     /// Ping server periodiek
     /// </summary>
-    private IEnumerator PingServer()
-    {
-        // The first ping goes out at once, then one every pingInterval seconds.
-        while (isConnected)
+    private IEnumerator PingServer(int session)
+    {
+        // The first ping goes out at once, then one every pingInterval seconds. A reconnect
+        // during the wait sets isConnected again, so the session check ends this loop instead.
+        while (isConnected && session == connectionSession)
         {
             lastPingTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             
@@ -505,9 +522,9 @@
     /// <summary>
     /// Stuur positie updates naar server
     /// </summary>
-    private IEnumerator SendPositionUpdates()
-    {
-        while (isConnected)
+    private IEnumerator SendPositionUpdates(int session)
+    {
+        while (isConnected && session == connectionSession)
         {
             // Alleen verzenden als positie veranderd is
             if (Vector3.Distance(transform.position, lastSentPosition) > 0.1f || 
@@ -576,6 +593,11 @@
         // neither flag is set.
         SendPacket(new GamePacket { type = "PLAYER_LEAVE", playerId = playerId });
         isConnected = false;
+        // Ends a pending connect attempt, so ConnectToServer accepts a new one at once.
+        isConnecting = false;
+        // Every coroutine of this connection stops at its next check, even when a new connection
+        // is made before it resumes.
+        connectionSession++;
         
         if (udpClient != null)
         {
